Every reload of the vehicle characteristics grid loses the user's place. After opening a record, deleting one or refreshing, nothing returns them to the row they were on, and a newly created characteristic has to be hunted for. That makes reviewing a long list record by record slow.

The grid should stay on the same record after a reload, with the same rows selected, even if the order has changed. If that record is gone, it should land on the row now in its position. After creating a characteristic, the grid should be on the new one.

CargarDatos runs the query and assigns the result straight to gridControlConsulta.DataSource. That hands the grid a brand new list, and nothing in the method notes where the user was beforehand or goes back there afterwards. The grid then falls back to its own default, which is most likely the first row. The data is right, but the place in it is lost.

The loss is felt because a reload is the normal end of every record action here. Base_Nuevo calls CargarDatos after its dialog, Base_AbrirFicha reloads however its dialog was closed, and a successful delete reloads too. Someone who opens a record only to look at it, and cancels, still gets a fresh list and has to find the row again.

The row handle alone is not enough to come back. A handle is a position, and the dialog may change a description. If the user has sorted by description, the same record can end up at a different position. What identifies the record is COD_CARACTERISTICA, which the row actions already read as an int. So I remember the code and look up its handle once the new data is in place.

The handle still has a use when the code has disappeared. After a delete the sensible place is the row that has moved up into the gap, or the new last row if the deleted one was at the end. Keeping both code and handle covers this without a special path in Base_Eliminar, which is why only its comment changes. It also covers a record that another user has deleted in the meantime.

I put the restore inside CargarDatos rather than after each call to it. The method is an override, so the base form probably calls it as well, for instance from a refresh action, and those reloads should keep the place too. Wrapping each dialog separately would repeat the same steps and miss any caller outside this class.

The order inside the method matters. I run CargarGrid first and hold its result, then read the position, then assign the data source, then restore. If the query throws, the grid has not been touched and the catch stores the message in sErrorAlCargar as it does today. Reading the position just before the assignment also means it describes exactly the list being replaced.

Take codes 1 to 5 on rows 0 to 4, with the user on code 4, row 3. At present, opening and closing that record replaces the list and nothing puts the focus back on code 4. With the new lines the position holds row 3 and code 4, the lookup after loading finds code 4 and focuses its row. If the list is sorted by description and the edit moves the record to row 0, the lookup gives 0 and the focus follows it.

Now delete code 4 from the same list. The reload brings 1, 2, 3 and 5, so code 4 is not found and the fallback is the smaller of 3 and the last handle, 3, which is code 5. Deleting code 5 instead leaves four rows and a remembered row 4, so the minimum gives 3, which is code 4. If the list comes back empty there is nowhere to go and RecuperarPosicion returns at once.

Creating a record is different, because the interesting row did not exist before. The record form may expose the code it saved, but that would have to be checked, and I prefer not to rest on it. Instead Base_Nuevo takes the codes in the grid before the dialog and, once the reload is done, looks for one that was not there. If the dialog is cancelled no code is new, and the place restored by CargarDatos stands.

More than one unknown code can turn up if a colleague has added characteristics since the last load. I take the highest, which is probably the latest if codes are handed out in ascending order. It is a guess, but a wrong one only puts the focus on another recent record. A new record hidden by an active filter is not among the data rows, so the grid stays where it was, which seems right to me, since clearing the user's filter would be worse.

Selection needs its own care. The row actions work on the selected rows, not on the focused one, and if the view allows multiple selection, moving the focus may not move the selection. So I remember the selected codes as well and select those that still exist. If some rows were selected and all have gone, I select the focused row so that the next action has a target. If none was selected, none gets selected. With single selection the selected row simply follows the focus.

That last choice deserves a thought for deletes, since a second delete straight away acts on the neighbouring row. After a reload with single selection some row is already selected today, probably the first, so the risk is not new, and a neighbour is at least what the user is looking at. Whether the base form asks for confirmation before Base_Eliminar still has to be checked.

Some states are deliberately left alone. On the first load there is no focused data row, so LeerPosicion returns null and the form opens as it does now. Negative handles belong to group rows and other special rows, which have no code of their own, so the position is not kept for them. The code lookup accepts only int values, so an odd cell is skipped and does not break the reload. The main form creates this form with its parameterless constructor and the vehicle grid looks it up by name, and neither of those changes.

A test should pin down the restore by code after a change of order, the fallback for a deleted middle row and a deleted last row, and the jump to the new code after a creation. It should also check that a cancelled creation keeps the place, that a failing query leaves focus and selection untouched, and that several selected rows come back selected. Grouped views are worth a manual look, because focusing a row inside a collapsed group depends on the grid control itself.

@@ -1,11 +1,14 @@
 /*
  * Shows vehicle characteristics (code and description) in a grid that builds on the shared
  * maintenance grid base. Data is loaded from the business layer when the form loads and again
- * after each modal dialog that may change it. The new and open-record actions show the
- * characteristic form as a dialog and then reload. Delete works on the single selected row. Export
+ * after each modal dialog that may change it. Every reload keeps the user on the same record, found
+ * by its code, and keeps the selected rows. The new and open-record actions show the characteristic
+ * form as a dialog and then reload; a newly created record becomes the current one. Delete works on
+ * the single selected row and leaves the user on the row that takes its position. Export
  * and print both start from a DataTable taken from gvConsulta.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 
@@ -29,6 +32,112 @@
         }
 
         #endregion
+        #region " Posición en la consulta "
+
+        // Place of the user in the grid: the focused row, its code and the codes of the selected rows.
+        private class PosicionConsulta
+        {
+            public int Fila;
+            public int Codigo;
+            public List<int> Seleccionados = new List<int>();
+        }
+
+        // Row handle of each characteristic code among the data rows that pass the active filter.
+        private Dictionary<int, int> LeerFilasPorCodigo()
+        {
+            var filas = new Dictionary<int, int>();
+            for (var fila = 0; fila < gridConsulta.DataRowCount; fila++)
+            {
+                var valor = gridConsulta.GetRowCellValue(fila, "COD_CARACTERISTICA");
+                if (valor is int)
+                    filas[(int)valor] = fila;
+            }
+            return filas;
+        }
+
+        // Returns null when the focus is not on a data row (empty grid, group row, filter row).
+        private PosicionConsulta LeerPosicion()
+        {
+            var filaActual = gridConsulta.FocusedRowHandle;
+            if (filaActual < 0)
+                return null;
+
+            var valorActual = gridConsulta.GetRowCellValue(filaActual, "COD_CARACTERISTICA");
+            if (!(valorActual is int))
+                return null;
+
+            var posicion = new PosicionConsulta { Fila = filaActual, Codigo = (int)valorActual };
+            if (gridConsulta.SelectedRowsCount > 0)
+            {
+                foreach (var fila in gridConsulta.GetSelectedRows())
+                {
+                    var valor = fila < 0 ? null : gridConsulta.GetRowCellValue(fila, "COD_CARACTERISTICA");
+                    if (valor is int)
+                        posicion.Seleccionados.Add((int)valor);
+                }
+            }
+            return posicion;
+        }
+
+        private void RecuperarPosicion(PosicionConsulta posicion)
+        {
+            var filas = LeerFilasPorCodigo();
+            if (posicion == null || filas.Count == 0)
+                return;
+
+            // When the record no longer exists, the row now in its position is used, or the last one.
+            int filaActual;
+            if (!filas.TryGetValue(posicion.Codigo, out filaActual))
+                filaActual = Math.Min(posicion.Fila, gridConsulta.DataRowCount - 1);
+
+            var seleccion = new List<int>();
+            foreach (var codigo in posicion.Seleccionados)
+            {
+                int fila;
+                if (filas.TryGetValue(codigo, out fila))
+                    seleccion.Add(fila);
+            }
+            if (seleccion.Count == 0 && posicion.Seleccionados.Count > 0)
+                seleccion.Add(filaActual);
+
+            SituarEnFila(filaActual, seleccion);
+        }
+
+        // Moves to the record whose code was not in the grid before; with several, the highest code.
+        private void SituarEnRegistroNuevo(Dictionary<int, int> filasPrevias)
+        {
+            var filas = LeerFilasPorCodigo();
+            int? codigoNuevo = null;
+            foreach (var codigo in filas.Keys)
+            {
+                if (!filasPrevias.ContainsKey(codigo) && (codigoNuevo == null || codigo > codigoNuevo.Value))
+                    codigoNuevo = codigo;
+            }
+
+            if (codigoNuevo != null)
+            {
+                var fila = filas[codigoNuevo.Value];
+                SituarEnFila(fila, new List<int> { fila });
+            }
+        }
+
+        private void SituarEnFila(int filaActual, List<int> seleccion)
+        {
+            gridConsulta.FocusedRowHandle = filaActual;
+            gridConsulta.BeginSelection();
+            try
+            {
+                gridConsulta.ClearSelection();
+                foreach (var fila in seleccion)
+                    gridConsulta.SelectRow(fila);
+            }
+            finally
+            {
+                gridConsulta.EndSelection();
+            }
+        }
+
+        #endregion
         #region " Métodos "
 
         private void Frm_VehiculoCaracteristicasGrid_Load(object sender, EventArgs e)
@@ -44,10 +153,13 @@
 
         protected override void Base_Nuevo()
         {
+            var filasPrevias = LeerFilasPorCodigo();
             var newForm = new Frm_VehiculoCaracteristica();
             newForm.ShowDialog();
 
             CargarDatos();
+            // If the dialog was cancelled there is no new code and the previous place is kept.
+            SituarEnRegistroNuevo(filasPrevias);
         }
 
         protected override void Base_Eliminar()
@@ -67,7 +179,8 @@
                 registro = caracteristica.Delete();
                
                 // A result of -1 shows the cannot-delete message and 1 confirms the delete and
-                // reloads; any other value leaves the grid as it is with no message.
+                // reloads, which leaves the user on the row that takes the deleted one's position;
+                // any other value leaves the grid as it is with no message.
                 if (registro == -1)
                 {
                     Mostrar_Mensaje_Imposible_Eliminar_Registro();
@@ -92,7 +205,7 @@
                 newForm.ShowDialog();
 
                 // Reloads however the dialog was closed, so any changes saved in it appear in the
-                // grid.
+                // grid. The reload returns to this record even if its position has changed.
                 CargarDatos();
             }
         }
@@ -102,7 +215,12 @@
             try
             {
                 var consulta = new Capa_Negocio.ConsultaVehiculoCaracteristicaMaestro();
-                gridControlConsulta.DataSource = consulta.CargarGrid();
+                var datos = consulta.CargarGrid();
+
+                // The place is read once the query has succeeded and before its rows are replaced.
+                var posicion = LeerPosicion();
+                gridControlConsulta.DataSource = datos;
+                RecuperarPosicion(posicion);
             }
             catch (Exception ex)
             {
